The liquid check and the tip load and unload actions on the calibration control always drive the first arm that MethodAction reports. The arm picked in the arm combo box is ignored there, although the gripper actions on the same control honour it. On a multi-arm instrument, an operator cannot check liquid or change tips on the arm they are calibrating. Callers should be able to ask for these three actions to run on the selected arm. If nothing is selected, the operator should get a clear message and no machine action should run. Existing callers must keep their current first-arm behaviour.

Today DetectLiquid, LoadTips and UnloadTips each fill a one-element idArms array from MethodAction.Instance.ArmIds[0]. DetectLiquid passes that id to ADPCheckTip and ADPReset. LoadTips puts it in LoadTipsMParamWH.IdArms, beside a single "MODE_1" mount mode. UnloadTips puts it in UnloadTipsMParamWH.IdArms. The comment in DetectLiquid already points out the gap: it uses the first arm known to MethodAction, not the arm chosen in idArmComboBox as the gripper methods do. GripInitVirtual, GripInitAuto and TransferPlate all compute the arm as idArmComboBox.SelectedIndex + 1. So on one control, half the actions follow the operator's arm choice and half silently ignore it.

The cause is that there is no single place that decides which arm an action targets. Each method hard-codes ArmIds[0]. I want one private helper that answers that question. The three methods should ask it instead of indexing ArmIds themselves.

I keep the old behaviour as the default rather than switching everything to the combo box. Callers elsewhere in the program probably invoke LoadTips, UnloadTips and DetectLiquid without arguments, possibly as method groups bound to buttons. Changing what those calls target would move a different arm on existing workflows. For the same reason I avoid an optional parameter on the existing signatures. An optional bool would still compile for plain calls. But a method-group conversion to a parameterless delegate would stop binding. So each method keeps its parameterless form, which forwards with false, and gains an overload taking a bool useSelectedArm. The public names LoadTips and UnloadTips stay exactly as they are.

The helper is TryGetActionArm(bool useSelectedArm, out long idArm). With the flag false it returns MethodAction.Instance.ArmIds[0], which is the same expression as today, so the default path is unchanged. With the flag true it reads idArmComboBox.SelectedIndex. If that index is below zero, it shows "No arm selected! Please select an arm first." and returns false. Otherwise it yields SelectedIndex + 1, the same zero-based-to-id mapping the gripper methods use. The Try pattern lets each caller stop cleanly without inventing a sentinel arm id. That matters because 0 is exactly what the gripper methods end up sending when nothing is selected.

I considered copying the gripper methods and simply computing SelectedIndex + 1 inline. That would repeat the unselected case the GripInitVirtual comment describes, where arm id 0 goes to the machine. For tip handling and liquid probing that is worse than a message. I leave the gripper methods alone. Their position check via GetPositionCoord already takes the int arm, and changing their handling of an empty selection is a separate decision.

In DetectLiquid, the helper is called inside the existing try, where ArmIds[0] used to be read. If the ArmIds lookup throws on the default path, the catch still shows ex.Message as before. When the helper declines, the method returns before ADPCheckTip, so ADPReset is not called either. That is correct, because nothing was started. I rewrite the comment above the lookup so it describes both modes instead of stating the first-arm rule as absolute.

LoadTips and UnloadTips still have no try/catch. On the default path, exceptions from ArmIds or from the machine call still reach the caller, and nothing is shown. The LoadTips comment currently says nothing is shown to the user here. That stops being strictly true once the selected-arm path can show the no-selection message, so I amend it to say that message is the only thing shown. In both methods the arm is resolved before the parameter object is built. A declined lookup therefore constructs nothing and calls neither LoadTip nor UnloadTip. TransportType and TipMountModes are left untouched.

Two worked examples. Suppose MethodAction.Instance.ArmIds is {5, 6} and the combo box has its second entry selected, index 1. LoadTips() today sends IdArms {5}. After the change, LoadTips() still sends {5}, while LoadTips(true) sends {2}, the same id GripInitAuto would use. Now suppose nothing is selected, index -1. DetectLiquid(true) shows the no-selection message and returns, without probing or resetting. GripInitVirtual, unchanged, would still compute arm 0.

A test should pin down three things. First, the parameterless forms still pass ArmIds[0], including when the combo box has a different selection. Second, the true overloads pass SelectedIndex + 1. Third, with SelectedIndex at -1, no MethodAction call happens for any of the three actions and exactly one message is raised. For DetectLiquid, it is worth asserting that ADPReset receives the same arm id that ADPCheckTip received, in both modes.

Nothing outside this class needs to change for existing behaviour. The control's constructor and any button wiring keep calling what they call today. A caller that wants the new behaviour opts in by passing true, for instance from a checkbox or a dedicated button. That choice stays with the UI.

@@ -42,6 +42,10 @@
 
         private void DetectLiquid()
         {
+            DetectLiquid(false);
+        }
+        private void DetectLiquid(bool useSelectedArm)
+        {
             MethodAction machine = MethodAction.Instance;
 
             try
@@ -50,9 +54,15 @@
                 // whatever value the check leaves in it.
                 bool triggered = true;
                 long[] idArms = new long[1];
-                // Uses the first arm known to MethodAction, not the arm chosen in idArmComboBox as
-                // the gripper methods do.
-                idArms[0] = MethodAction.Instance.ArmIds[0];
+                // With useSelectedArm false this uses the first arm known to MethodAction; with it
+                // true it uses the arm chosen in idArmComboBox, as the gripper methods do, and
+                // stops before any check or reset if no arm is chosen.
+                long idArm;
+                if (!TryGetActionArm(useSelectedArm, out idArm))
+                {
+                    return;
+                }
+                idArms[0] = idArm;
                 int res = machine.ADPCheckTip(idArms[0], ref triggered, null);
                 // The reset runs after every check that returns, whatever res holds; if
                 // ADPCheckTip throws, the reset is skipped and the catch shows only the exception
@@ -177,13 +187,23 @@
         }
         public void LoadTips()
         {
+            LoadTips(false);
+        }
+        public void LoadTips(bool useSelectedArm)
+        {
             MethodAction machine = MethodAction.Instance;
 
             // Like UnloadTips, this method has no try/catch, so an exception from the machine call
-            // reaches the caller, and nothing is shown to the user here.
+            // reaches the caller; the only message shown here is the one for a missing arm
+            // selection when useSelectedArm is true.
+            long idArm;
+            if (!TryGetActionArm(useSelectedArm, out idArm))
+            {
+                return;
+            }
             LoadTipsMParamWH LTTransInParam = new LoadTipsMParamWH(machine, "LoadTips");
             long[] idArms = new long[1];
-            idArms[0] = MethodAction.Instance.ArmIds[0];
+            idArms[0] = idArm;
             LTTransInParam.IdArms = idArms;
             string[] tipMountModes = new string[1];
             // The mount-mode array is parallel to IdArms, so each holds one entry for the first
@@ -194,10 +214,19 @@
         }
         public void UnloadTips()
         {
+            UnloadTips(false);
+        }
+        public void UnloadTips(bool useSelectedArm)
+        {
             MethodAction machine = MethodAction.Instance;
+            long idArm;
+            if (!TryGetActionArm(useSelectedArm, out idArm))
+            {
+                return;
+            }
             UnloadTipsMParamWH UTTransInParam = new UnloadTipsMParamWH(machine, "UnloadTips");
             long[] idArms = new long[1];
-            idArms[0] = MethodAction.Instance.ArmIds[0];
+            idArms[0] = idArm;
             UTTransInParam.IdArms = idArms;
             UTTransInParam.TransportType = ManageStateType.MANUAL_OFF_LINE;
             machine.UnloadTip(UTTransInParam);
@@ -263,5 +292,27 @@
                 return false;
             }
         }
+        // Picks the arm for the liquid check and tip actions. Without useSelectedArm this is the
+        // first arm known to MethodAction; with it, the arm chosen in idArmComboBox, mapped the
+        // same way as in the gripper methods. An empty selection is reported and refused rather
+        // than sent to the machine as arm id 0.
+        private bool TryGetActionArm(bool useSelectedArm, out long idArm)
+        {
+            if (!useSelectedArm)
+            {
+                idArm = MethodAction.Instance.ArmIds[0];
+                return true;
+            }
+
+            if (idArmComboBox.SelectedIndex < 0)
+            {
+                MessageBox.Show("No arm selected! Please select an arm first.");
+                idArm = 0;
+                return false;
+            }
+
+            idArm = idArmComboBox.SelectedIndex + 1;
+            return true;
+        }
     }
 }
